On the checkout page, the rule that only one payment choice can be ticked is written out four times, once per checkbox handler. Each copy lists the other three boxes by hand, and the collect button spells out all four again to see whether anything is ticked. Adding or changing a payment choice means touching every copy, and a missed one would leave two boxes ticked with nothing to flag it. Please have the set of choices and the clearing rule each stated once. Ticking, the recorded payment text and the "no payment chosen" alert must behave exactly as now.

Each of the four CheckedChanged handlers does the same thing once its own box is checked: it looks at the other three boxes, sets Checked to false on any that are checked, and then assigns its own string to payment. The only real differences are which box is left alone and which string is assigned. Everything between the opening guard and the payment line is the same idea written out with a different trio of names.

The cause is that the class has no single notion of "the payment boxes". They exist as four separate fields, so every piece of code that needs the group has to enumerate it. The collect handler does so too, with a condition that negates all four Checked values joined by &&. That makes five hand-kept lists of one group, four of which omit a different member.

The weakness is in how this fails. If a fifth choice came along, its own handler would need four clearing blocks, each existing handler would need one more, and the collect condition would need another term. Forgetting one of the handlers gives a page where two boxes stay checked while payment holds whichever was set last. Forgetting the collect condition makes the page refuse a valid choice. Neither mistake produces a compile error.

I want two small private members. PayCheckboxes returns the four boxes as an array, and UncheckOtherPayments takes the box to keep and clears the rest. Each handler then keeps its guard, makes one call, and assigns its string. The collect handler asks whether any of PayCheckboxes is checked. Adding a choice later means one more entry in the array and one more handler of the same short shape, with no need to revisit the existing ones.

I considered going further and moving the guard and the payment assignment into the shared method as well, so that each handler is a single call with a box and a string. I prefer to leave those where they are. The guard is what makes the nested events harmless, and the comment in the cash handler explains exactly that, so it reads best beside the condition it describes. Keeping the payment string in the handler also leaves the link between a box and its text visible in one place.

The nested events deserve care. Setting Checked to false on another box may raise that box's CheckedChanged in the middle of the loop. Its handler then runs, finds its own Checked false, and does nothing, so it neither starts a second round of clearing nor touches payment. This is how it works today, and since every handler keeps its guard, it keeps working with the loop. The array is not altered by any of this, so iterating over it while handlers fire is safe.

I also keep the inner test that a box is checked before writing false to it. The present blocks never write to a box that is already clear, and I do not want to depend on whether CustomCheckbox stays silent when assigned the value it already has. The order of clearing survives too: the array runs check_webchat, check_alipay, check_cart, check_cash, and skipping any one of them gives exactly the sequence that the matching handler uses now.

Take a concrete case: check_webchat is checked and the user ticks the cash box. At present the cash handler sees check_webchat checked and clears it, passes over check_alipay and check_cart because they are clear, and sets payment to "现金". With the shared method, the loop clears check_webchat, skips check_alipay and check_cart for the same reason, skips check_cash because it is the box being kept, and the handler then sets payment to "现金". The final state is identical, and so is the single write to another box.

For the collect button, suppose the user has unticked the only checked box. All four negations are true today, so the alert "请选择付款方式后再进行收款操作" appears and the handler returns. With the new condition, Any finds nothing checked, its negation is true, and the same alert follows. If only check_cart is checked, the present condition fails at its second term, while Any stops at the third entry with true; either way the handler goes on to the loading popup. The order in which the boxes are read differs, which should not matter because reading Checked is probably a plain property read.

PayCheckboxes is a property that builds its array on each access, not a field filled in once. The boxes are presumably created one after another while the page is being laid out, so a field would have to be assigned at just the right moment, after the last of them, and would be one more thing to keep in step. Building a four-element array on a tap costs nothing worth worrying about. Nothing should use the property before all four boxes exist; the handlers respond to changes of state and the collect handler to a click, and I note the condition in its comment.

Nothing visible to other code moves. The page is still built from an order, and the order logic still calls CallBackGetShopInfo, CallBackPrintSetting and SubmitCallBack on it; none of those is involved here. Both new members are private. The handler names and signatures stay, so their subscriptions need no attention, and the existing comments saying that a handler follows the cash one remain true. Any comes from LINQ, which the page already uses for the cart lines.

A test worth having would tick each choice in turn, starting from every other one, and check that exactly one box remains checked and that the submitted order carries the matching payment text. It should also untick the current box directly and confirm that collecting shows the alert and sends no order. Those cases cover the clearing rule and the guard, and they would catch a future choice that is given a handler but left out of PayCheckboxes.

@@ -532,6 +532,31 @@
             bll.client.GetPrintSettingByShopidAsync(App.UserInfo.ShopID);
         }
         /// <summary>
+        /// The four payment checkboxes in screen order. Use only after the constructor has created
+        /// all of them.
+        /// </summary>
+        private CustomCheckbox[] PayCheckboxes
+        {
+            get
+            {
+                return new[] { check_webchat, check_alipay, check_cart, check_cash };
+            }
+        }
+        /// <summary>
+        /// Clears every payment checkbox except the given one. Boxes that are already clear are not
+        /// written to.
+        /// </summary>
+        private void UncheckOtherPayments(CustomCheckbox selected)
+        {
+            foreach (CustomCheckbox box in PayCheckboxes)
+            {
+                if (box != selected && box.Checked)
+                {
+                    box.Checked = false;
+                }
+            }
+        }
+        /// <summary>
         /// 现金勾选事件
         /// </summary>
         /// <param name="sender"></param>
@@ -543,18 +568,7 @@
             // Checked guards make those calls do nothing.
             if (check_cash.Checked)
             {
-                if (check_webchat.Checked)
-                {
-                    check_webchat.Checked = false;
-                }
-                if (check_alipay.Checked)
-                {
-                    check_alipay.Checked = false;
-                }
-                if (check_cart.Checked)
-                {
-                    check_cart.Checked = false;
-                }
+                UncheckOtherPayments(check_cash);
                 payment = "现金";
             }
         }
@@ -569,18 +583,7 @@
             // the card string.
             if (check_cart.Checked)
             {
-                if (check_webchat.Checked)
-                {
-                    check_webchat.Checked = false;
-                }
-                if (check_alipay.Checked)
-                {
-                    check_alipay.Checked = false;
-                }
-                if (check_cash.Checked)
-                {
-                    check_cash.Checked = false;
-                }
+                UncheckOtherPayments(check_cart);
                 payment = "刷卡";
             }
         }
@@ -594,18 +597,7 @@
             // Follows the same pattern as the cash handler, for the Alipay option.
             if (check_alipay.Checked)
             {
-                if (check_webchat.Checked)
-                {
-                    check_webchat.Checked = false;
-                }
-                if (check_cart.Checked)
-                {
-                    check_cart.Checked = false;
-                }
-                if (check_cash.Checked)
-                {
-                    check_cash.Checked = false;
-                }
+                UncheckOtherPayments(check_alipay);
                 payment = "支付宝";
             }
         }
@@ -620,18 +612,7 @@
             // initial choice.
             if (check_webchat.Checked)
             {
-                if (check_alipay.Checked)
-                {
-                    check_alipay.Checked = false;
-                }
-                if (check_cart.Checked)
-                {
-                    check_cart.Checked = false;
-                }
-                if (check_cash.Checked)
-                {
-                    check_cash.Checked = false;
-                }
+                UncheckOtherPayments(check_webchat);
                 payment = "微信";
             }
         }
@@ -648,7 +629,7 @@
             {
                 return;
             }
-            if (!check_alipay.Checked && !check_cart.Checked && !check_cash.Checked && !check_webchat.Checked)
+            if (!PayCheckboxes.Any(box => box.Checked))
             {
                 await DisplayAlert("提示", "请选择付款方式后再进行收款操作", "确定");
                 return;
